The purchase ledger invoice contract carries the invoice date, the due date, the supplier's credit days and the ledger payment date, but it cannot say when an invoice falls due or how late it is. Each consumer has to work that out, including the case where no due date was supplied. Let callers ask the contract, for a day they choose, whether the invoice is paid, when it is due and how many days overdue it is. Fall back to the credit terms when the due date is missing, and keep "unknown" distinct from "not late". The serialized data must not change.

The contract today is a bag of values. Its header comment says so outright: every member is an auto-property, the type holds no logic, and whoever fills it keeps the fields consistent. That is fine for carrying data, but four of those values belong together. DateInvoice, DateInvoiceDue, SupplierCreditDays and DatePaidLedger are what one needs to answer the ordinary ledger question of whether an invoice is late, and nothing here relates them.

The awkward part is that all four are nullable. A consumer that compares DateInvoiceDue with today gets false when the due date is null, because a lifted comparison with null is false in C#. An invoice with no due date then looks as if it were on time, even when DateInvoice and SupplierCreditDays would settle the matter. Consumers probably handle this in different ways, or not at all, and the contract is the one place where all the inputs sit side by side.

So I want three small questions answered here: is the invoice paid as of a day, what is its effective due date, and how many days overdue is it as of a day. I make them methods rather than get-only properties. Two of them need a reference day anyway, and a method cannot be mistaken for another field of the contract by code that copies or binds properties by name. Serialization only picks up members marked DataMember, so none of the three reaches the wire.

I pass the reference day in instead of reading DateTime.Today inside. A ledger screen may be looking at a month end rather than at now, and server and client may sit in different time zones. With a parameter the caller decides, and the result depends only on the object and the argument, which also makes it easy to test.

For the due date, a supplied DateInvoiceDue always wins. Only when it is null do I add SupplierCreditDays to DateInvoice. If either of those is null as well, the answer is null. The comment on SupplierCreditDays already insists that null is distinct from zero credit days, and the calculation has to honour that: zero means due on the invoice date, null means nobody knows.

An alternative is to fill DateInvoiceDue itself when it is missing, perhaps in its getter. I reject that because it would send a derived date to receivers as though the ledger had supplied it, and a receiver could no longer tell the two apart. Keeping the derived value in a separate method leaves the stored field exactly as it was set.

Payment needs a decision too. The comment above DatePaidLedger says null means no value was supplied. For this purpose I count such an invoice as unpaid, since the contract gives no payment date to rely on, and I write that down beside the method. When a date is present, it counts only if it falls on or before the day asked about, so a past day still shows the invoice as open. The contract probably cannot express a part payment through this date alone, so I do not try to guess at one.

Time of day must not matter. Ledger dates may arrive with a time component, and an invoice due on a given day is not late at noon of that same day. I therefore take the Date part of everything before comparing or subtracting, and the difference is then a whole number of days. An invoice becomes one day overdue on the day after its due date.

Take an invoice with DateInvoice 2024-01-10, SupplierCreditDays 30, and both DateInvoiceDue and DatePaidLedger null. At present a check of DateInvoiceDue against 2024-02-15 simply yields false. With the new methods the effective due date is 2024-02-09 and the days overdue as of 2024-02-15 are 6. If SupplierCreditDays is null instead, both answers are null, so the caller can show that the state is unknown rather than claim that all is well.

Now take DateInvoiceDue 2024-03-01 and DatePaidLedger 2024-03-05 14:30. Asked about 2024-03-04, the invoice is unpaid and 3 days overdue. Asked about 2024-03-05, even at 09:00, it is paid and the result is 0. I check payment before the due date, so a paid invoice gives 0 even when no due date can be found: whatever the terms were, nothing is outstanding. An unpaid invoice that is not yet due also gives 0, never a negative count.

Some odd inputs I leave alone. Negative credit days would produce a due date before the invoice date, and an absurdly large number would make AddDays throw ArgumentOutOfRangeException. The contract enforces no rule between its fields, and whoever fills it answers for them, so I do not invent limits here. The credit days are also probably the supplier's general terms and not ones agreed for this invoice, which is one more reason for them to be only a fallback.

The comments have to follow. The header's claim that the type holds no logic stops being true, so it must now say that the data members carry no rules and that a few methods derive the due state from them without storing or serializing anything. The comments on the invoice date, the due date and the credit days should state their part in the calculation, because someone who fills the contract now influences an answer by leaving one of them null.

Tests should pin the precedence of a supplied due date over the credit terms, zero credit days against null ones, and the null result when the fallback lacks an input. They should also cover the boundaries: the due day itself giving 0, the day after giving 1, and the payment day counting as paid whatever the times of day. A last test should serialize an instance with DataContractSerializer and confirm that the output holds no element for any of the three methods.

@@ -1,9 +1,10 @@
 /*
  * Data contract for one purchase ledger invoice as returned to a caller. It carries amounts,
  * ledger dates, supplier details, company address details, status, voucher keys and document keys.
- * Every member is a public auto-property marked for data-contract serialization, so the type holds
- * no logic and enforces no rule between its fields. Whatever code fills it is responsible for
- * keeping the fields consistent.
+ * Every data member is a public auto-property marked for data-contract serialization, and the type
+ * enforces no rule between its fields. Whatever code fills it is responsible for keeping the fields
+ * consistent. The only logic here is a few methods that read the dates and the credit days to tell
+ * when the invoice falls due and how late it is. They store nothing and are not serialized.
  */
 using System;
 using System.Runtime.Serialization;
@@ -35,18 +36,53 @@
         /// </summary>
         [DataMember]
         public DateTime? DatePaidLedger { get; set; }
+        /// <summary>
+        /// True when a ledger payment date was supplied and falls on or before the given day. The
+        /// time of day is ignored on both sides. Without a payment date the invoice counts as
+        /// unpaid.
+        /// </summary>
+        public bool IsPaidAsOf(DateTime asOf)
+        {
+            return DatePaidLedger.HasValue && DatePaidLedger.Value.Date <= asOf.Date;
+        }
         [DataMember]
         public string InvoiceNumber { get; set; }
         [DataMember]
         public string InvoiceText { get; set; }
+        /// <summary>
+        /// The credit period is counted from this date when DateInvoiceDue is null, see
+        /// GetEffectiveDueDate.
+        /// </summary>
         [DataMember]
         public DateTime? DateInvoice { get; set; }
         [DataMember]
         public DateTime? DatePostedLedger { get; set; }
         [DataMember]
         public string PayRunNo { get; set; }
+        /// <summary>
+        /// The due date as supplied. It stays null when none was supplied, and is never filled in
+        /// from the credit days.
+        /// </summary>
         [DataMember]
         public DateTime? DateInvoiceDue { get; set; }
+        /// <summary>
+        /// The day the invoice falls due, without a time of day. A supplied DateInvoiceDue wins.
+        /// Otherwise it is DateInvoice plus SupplierCreditDays, or null when either is missing.
+        /// </summary>
+        public DateTime? GetEffectiveDueDate()
+        {
+            if (DateInvoiceDue.HasValue)
+            {
+                return DateInvoiceDue.Value.Date;
+            }
+
+            if (!DateInvoice.HasValue || !SupplierCreditDays.HasValue)
+            {
+                return null;
+            }
+
+            return DateInvoice.Value.Date.AddDays(SupplierCreditDays.Value);
+        }
         [DataMember]
         public DateTime? RecordedDate { get; set; }
         [DataMember]
@@ -70,7 +106,9 @@
         [DataMember]
         public string InvoiceHeaderId { get; set; }
         /// <summary>
-        /// This is a nullable int, so null stays distinct from zero credit days.
+        /// This is a nullable int, so null stays distinct from zero credit days. When no due date
+        /// was supplied, zero makes the invoice due on DateInvoice, while null leaves the effective
+        /// due date unknown.
         /// </summary>
         [DataMember]
         public int? SupplierCreditDays { get; set; }
@@ -132,5 +170,25 @@
         /// </summary>
         [DataMember]
         public string DocumentEttId { get; set; }
+        /// <summary>
+        /// Whole days the invoice is overdue as of the given day. It is 0 when the invoice is paid
+        /// by then or not yet past its due date, and null when it is unpaid and no due date can be
+        /// determined, so null must not be read as "not late".
+        /// </summary>
+        public int? GetDaysOverdue(DateTime asOf)
+        {
+            if (IsPaidAsOf(asOf))
+            {
+                return 0;
+            }
+
+            DateTime? dueDate = GetEffectiveDueDate();
+            if (!dueDate.HasValue)
+            {
+                return null;
+            }
+
+            return Math.Max(0, (asOf.Date - dueDate.Value).Days);
+        }
     }
 }
